The test helper that presses buttons and fires animation events on a scene object is stricter than the engine it stands in for, and less helpful when something goes wrong. It cannot reach a private handler declared in a script's base class. It breaks on a handler name that has overloads. It picks the first script with that name even when the arguments do not fit. When no script has the handler, it fails with a bare "no matching element". When the handler throws, the real error is hidden inside a reflection wrapper. Calls should find handlers the way a button or animation event does, and failures should name the object, the method and the real exception.

Today `Call` takes the object from `Host.FindAny`, walks its `MonoBehaviour` components and keeps the first whose type answers `GetMethod(method, Instance | Public | NonPublic)` with something other than null. It then looks the method up again on that type and invokes it with `args`, and steps two frames. Tests rely on it in both forms. The bare form runs animation events, such as `Call("TitleController", "EndWarning")` inside `Start`. The argument form runs button handlers, such as `Play.Call("SkinInfoManager", "ChangeAhriSkinButton", 2)`.

Several things about that lookup do not match what a button or an animation event can reach.

First, `GetMethod` by name alone throws `AmbiguousMatchException` as soon as a script has two methods with that name. That is common for UI handlers that have a no-argument and an int-taking variant. The failure also happens inside the `First` predicate, so it does not read as a test problem at all.

Second, the name-only lookup ignores `args`. A script with a same-named method of the wrong arity wins over a later script whose method fits. The test then dies in `Invoke` with a parameter count error.

Third, `NonPublic` on `GetMethod` does not return private methods declared in base classes. A handler written privately on a shared base script is unreachable, although the engine calls it.

Fourth, when nothing matches, `First` throws `InvalidOperationException` with "Sequence contains no matching element", which names neither the object nor the method. And because `MethodInfo.Invoke` wraps whatever the game code throws in `TargetInvocationException`, a failing handler shows up in xUnit as a reflection error. The actual exception and its stack trace sit one level down.

I want the lookup to live in one place that walks the script's class and then each base type. It uses `DeclaredOnly`, so private members of every level are seen once, and it accepts only a method whose parameters take the given arguments. I go all the way up the hierarchy rather than stopping at `MonoBehaviour`. The old lookup would also have found public methods inherited from the engine classes, and I do not want to lose those.

The argument check compares counts and then each value. A null fits any reference or nullable parameter. A non-null value must be an instance of the parameter type. One exception covers primitives: when both the parameter and the value are primitive, I leave the match to `Invoke`. The default binder already widens an int to a float, so a test passing `2` to a float handler keeps working as it does today.

I considered letting `Type.GetMethod(name, flags, binder, types, modifiers)` do the matching. It cannot express null arguments, it still misses private base-class methods, and it needs the argument types built up front. A small explicit loop is clearer and keeps the engine's "search the script and its bases" behaviour readable.

For the call itself, I catch `TargetInvocationException` with an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so an `Assert` or `NullReferenceException` in the game points at the game line. When no component has a fitting method, I throw `MissingMethodException`, whose message names the object, the method and the argument count. Both need `System.Reflection` and `System.Runtime.ExceptionServices` imported. With the first of these, the long `System.Reflection.BindingFlags` spellings go away.

Take `Call("SkinInfoManager", "ChangeAhriSkinButton", 2)`. If that script had both `ChangeAhriSkinButton()` and `ChangeAhriSkinButton(int)`, the present lines throw `AmbiguousMatchException` before anything runs. The new lines skip the zero-parameter overload because the counts differ, invoke the int one with 2, and step two frames. Now take `Call("GameManager", "NoSuchMethod")`. Today that fails with "Sequence contains no matching element". With the new lines it fails with "No script on GameManager has NoSuchMethod taking 0 argument(s)".

Some things stay as they are. Which object is used still comes from `Host.FindAny`. Components are still tried in `GetComponents` order. The two `Host.Step()` calls still follow a successful call. A test that deliberately expected `TargetInvocationException` from a throwing handler would now see the inner exception instead. I think that is the point, and it is probably not relied on anywhere. Among overloads that fit equally, the first one `GetMethods` returns on the most derived level wins. Every existing call passes either nothing or an int, so those cases resolve to the same method as before. Worth pinning in a test: an overloaded handler, a private handler on a base script, a missing method whose message names the object, and a throwing handler surfacing its own exception type.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -49,15 +51,59 @@
     }
 
     // What a button or an animation event does: the method, then its frame and the next.
+    // The method is looked up as the engine reaches it: on any script of the object, in the script's class
+    // or its bases, private or not, the overload that takes these arguments. An exception the method
+    // throws fails the test as itself.
     public static void Call(string objectName, string method, params object[] args)
     {
         GameObject go = Host.FindAny(objectName);
-        var target = go.GetComponents<MonoBehaviour>().First(c => c.GetType().GetMethod(method,
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null);
-        target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(target, args);
+        MonoBehaviour target = null;
+        MethodInfo found = null;
+        foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
+        {
+            found = Callable(c.GetType(), method, args);
+            if (found != null) { target = c; break; }
+        }
+        if (found == null)
+            throw new MissingMethodException("No script on " + objectName + " has " + method + " taking " + args.Length + " argument(s)");
+        try
+        {
+            found.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         Host.Step();
         Host.Step();
+    }
+
+    // The instance method of that name, in the type or one of its bases, whose parameters take these arguments.
+    static MethodInfo Callable(Type type, string method, object[] args)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(flags))
+                if (m.Name == method && Accepts(m.GetParameters(), args))
+                    return m;
+        return null;
+    }
+
+    // Same count, and each argument fits its parameter; primitives are left to Invoke, which widens them.
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (args[i] == null)
+            {
+                if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+            }
+            else if (!p.IsInstanceOfType(args[i]) && !(p.IsPrimitive && args[i].GetType().IsPrimitive))
+                return false;
+        }
+        return true;
     }
 
     public static T Find<T>(string objectName) => Host.FindAny(objectName).GetComponent<T>();
